The bubble scene trusts the player to tap each control exactly once and in the right order. Nothing stops it from reacting to a flip tapped while the poop is still turning, a task button tapped twice before it slides away, or a needle burst reported before the bubble exists. Each of these runs tweens on top of each other or throws partway through the sequence. The scene should move through its steps one at a time and ignore taps that come early, come twice or are out of turn. Leaving the scene should also happen only once.

The manager runs a fixed story: flip the poop, tap the first click panel, wait for the slime timer, press BtnTask2, let the coroutine stretch the slime into a bubble and bring the needle in, burst the bubble, then leave. Every public handler, though, acts whenever it is called. None of them knows where the scene is in that story. The buttons and the needle are wired from the scene, so the only protection today is each button's own in/out animation. Those tweens take time, and taps can land while they run.

FlipPoopParent shows the problem most clearly. It decides which way to flip by checking whether the front's lossyScale.x is exactly zero. That holds only when no flip is turning. Say the player taps twice about 0.2 s apart. The first tap starts folding the front from 1 towards 0 over 0.5 s. At the second tap the front's X scale sits somewhere between 0 and 1, not at 0, so the else branch runs a second time. That stacks a second fold tween, a second punch, and a second back-opening chain, and both chains reach StartStrechingActivity. A tap during the back-opening half is worse. The front is at exactly 0 by then, so the first branch shrinks the back and regrows the front. Meanwhile the grow tween already running on the back still finishes and calls StartStrechingActivity. The hands slide in and the first click panel appears over the front face.

The first branch, which turns the back over to show the front again, is only reachable once the front has fully folded. Once the back has fully opened, StartStrechingActivity has already brought the hands in and opened the panel. Flipping back then leaves the hands and panel in place over the wrong side, and the panel's click hides children 0 and 1 by position anyway. I don't think that branch is a feature worth keeping. Once the back has opened, the scene has moved on, and further flip taps should do nothing.

OnClickBtnTask2 has a sharper failure. It calls BtnOut on the button and starts Co_OnClickBtnTask2, but the button can probably still be pressed while it slides out. Two quick presses start two coroutines. Both yield one frame. The first then moves LeftStrechyBone and RightStrecthBone under SlimeActivity. The second asks leftHand.transform.Find("LeftStrechyBone"), gets null because the bone has already been reparented, and throws a NullReferenceException. By then it has also started a second SlimeActivity rise. OnClickBtnFirst has the same shape: a second call sets another five-second timer, so BtnInn runs twice. NeedleActivityComplted, called from the needle's side, will hide whatever bubble exists and bring in the ending panel even if the needle has not arrived. Both load handlers can fire LoadScene twice if the ending panel's buttons are tapped quickly.

The common cause is that the scene's progress lives only in tween positions and object activity. It is not written down anywhere. I plan to make it explicit with one private enum, BubbleStep, and a field step that starts at FrontShowing. Its values follow the story in order: FrontShowing, Flipping, WaitingFirstClick, WaitingSlimeTimer, WaitingTask2, Stretching, WaitingNeedle, Burst and Leaving. Each handler checks that step holds the one value it belongs to. If not, it returns before doing anything, even before the click sound. Otherwise it moves step forward before starting its tweens, so a second tap in the same frame or during the tween finds the wrong step.

I considered keeping the lossyScale test and simply killing running tweens with DOKill before each flip. That would stop the stacking. It would still leave the Equals(0) test deciding direction from a float mid-animation, and it would do nothing for the coroutine, the timer, the needle or the loads. Disabling the colliders or buttons is another option, but their components are owned elsewhere and looked up by name. A step field in this class covers every handler in the same way and needs nothing from other scripts.

FlipPoopParent becomes a one-way flip. It acts only in FrontShowing, sets Flipping, plays the click, hides the hint and punches the parent as before. It then folds the front to (0, 1, 1) and, when that completes, grows the back to (1, 1, 1) and calls StartStrechingActivity. The Debug.Log("1") stays where it is. The lossyScale comparison and the back-to-front branch go, and the summary comment is rewritten, since its text about the zero comparison would otherwise be false. StartStrechingActivity sets WaitingFirstClick just before opening firstClickPanel. The panel and the step therefore appear together, and the flip taps coming in from then on are ignored because step is no longer FrontShowing.

OnClickBtnFirst acts only in WaitingFirstClick and moves to WaitingSlimeTimer. Its timer delegate moves to WaitingTask2 just before BtnTask2's BtnInn, so the task button can't be honoured before it has been brought in. The delegate also checks that step is still WaitingSlimeTimer. The only way step can move on during those five seconds is a load-handler tap setting Leaving, and then bringing the button in is pointless. OnClickBtnTask2 acts only in WaitingTask2 and moves to Stretching. That alone makes the bone lookups in the coroutine run once.

The coroutine keeps its timings and its comments. Only the last line changes: the needle's DOLocalMove now gets an OnComplete that sets WaitingNeedle. NeedleActivityComplted acts only in that step and moves to Burst. A burst reported while the needle is still flying in, or reported twice, is ignored. The splash, rays, star particles and ending panel are therefore triggered once. I chose the tween's completion over the coroutine's end because the needle is only usable once it is in place. Setting the step 0.5 s earlier would reopen the window I am closing.

For the two load handlers, a step check per handler is wrong. OnClickLoadSelectionScene looks like a route back to selection that could be offered at any point. Restricting it to Burst could strand the player if some scene exposes it earlier. Both handlers instead refuse only when step is already Leaving, and set Leaving before playing the click and calling BtnOut and LoadScene. The scene names stay as they are.

A few edges need checking. The field initializer gives FrontShowing on every scene load, because Unity creates a fresh component each time, so Start does not have to reset anything. Start still shows FlipHint's click hint, and the first flip still hides it, so that pairing stays the same. Ignored taps no longer play the click sound. I think that is right, since a click with no effect reads as a fault, but it is a change a player will hear. All public method names and signatures stay the same, so scene wiring by name and the test's Add<PSM_Mob_BubbleManager>("BubbleManager") keep working.

Tests should pin down the ordering rather than the visuals. Calling FlipPoopParent twice in a row should lead to one StartStrechingActivity, seen as one activation of firstClickPanel after the tweens finish. OnClickBtnFirst before any flip should leave slime inactive. OnClickBtnTask2 twice should not throw. NeedleActivityComplted before the needle tween completes should leave bubble active and splash inactive. A second call to either load handler should not load again.

Two concrete traces show the difference. Today, OnClickBtnTask2 pressed twice in one frame throws on the frame after, when the second coroutine reaches the reparenting line. Under the new lines the second press finds step at Stretching and returns, and only one coroutine runs. Today, FlipPoopParent tapped at 0 s and again at 0.6 s shrinks the back while it is growing and later opens the click panel over the front. Under the new lines the second tap finds Flipping and returns, the back finishes opening at 1 s, and step reaches WaitingFirstClick with the panel showing.

@@ -35,6 +35,23 @@
     Vector3 leftHandPos = new Vector3(-2.07F, -1.12F, 0);
     Vector3 rightHandPos = new Vector3(2.09F, -1.11F, 0);
     /// <summary>
+    /// The steps of the scene in the order they happen. Each handler acts only in its own step, so
+    /// taps that arrive mid-tween, twice, or out of order are ignored instead of stacking tweens.
+    /// </summary>
+    enum BubbleStep
+    {
+        FrontShowing,
+        Flipping,
+        WaitingFirstClick,
+        WaitingSlimeTimer,
+        WaitingTask2,
+        Stretching,
+        WaitingNeedle,
+        Burst,
+        Leaving
+    }
+    BubbleStep step = BubbleStep.FrontShowing;
+    /// <summary>
     /// Every sprite array here is indexed by GameManager's indices, so each one needs an entry at
     /// poopIndex (spritePoopFace at faceIndex), and the slime animation frame reuses poopIndex.
     /// SetGameManager is called before any index is read.
@@ -53,6 +70,11 @@
     }
     public void OnClickBtnFirst()
     {
+        if (step != BubbleStep.WaitingFirstClick)
+        {
+            return;
+        }
+        step = BubbleStep.WaitingSlimeTimer;
         // Children 0 and 1 of poopActivityParent are hidden by position, so their order in the
         // hierarchy matters.
         poopActivityParent.transform.GetChild(0).gameObject.SetActive(false);
@@ -63,11 +85,21 @@
         // looked up by name when the timer fires, so it must exist in the scene then.
         TimersManager.SetTimer(this, 5, delegate
         {
+            if (step != BubbleStep.WaitingSlimeTimer)
+            {
+                return;
+            }
+            step = BubbleStep.WaitingTask2;
             GameObject.Find("BtnTask2").GetComponent<BtnInOutManager>().BtnInn();
         });        
     }
     public void OnClickBtnTask2(GameObject obj)
     {
+        if (step != BubbleStep.WaitingTask2)
+        {
+            return;
+        }
+        step = BubbleStep.Stretching;
         SoundManager.instance.PlaySingle(SoundManager.instance.click);
 
         obj.GetComponent<BtnInOutManager>().BtnOut();
@@ -100,7 +132,11 @@
         bubble.SetActive(true);
         SoundManager.instance.PlayCheeringSound();
         yield return new WaitForSeconds(0.5f);
-        needle.transform.DOLocalMove(new Vector3(4.21f, 2.33f, 0), 0.5f);
+        // The burst is accepted only once the needle has arrived.
+        needle.transform.DOLocalMove(new Vector3(4.21f, 2.33f, 0), 0.5f).OnComplete(delegate
+        {
+            step = BubbleStep.WaitingNeedle;
+        });
     }
     /// <summary>
     /// Hides the bubble, shows the splash sprite chosen in Start, lifts the needle off screen to Y
@@ -108,6 +144,11 @@
     /// </summary>
     public void NeedleActivityComplted()
     {
+        if (step != BubbleStep.WaitingNeedle)
+        {
+            return;
+        }
+        step = BubbleStep.Burst;
         SoundManager.instance.PlayCheeringSound();
         SoundManager.instance.PlayIndependentSound(SoundManager.instance.bubbleblast);
         bubble.SetActive(false);
@@ -121,37 +162,32 @@
     {
         rightHand.transform.DOLocalMove(rightHandPos, 0.5f);
         leftHand.transform.DOLocalMove(leftHandPos, 0.5f);
+        step = BubbleStep.WaitingFirstClick;
         firstClickPanel.SetActive(true);
     }
     /// <summary>
-    /// Flips by squashing one face to zero X scale and then growing the other. The front's world X
-    /// scale shows which side is up: zero means the back is showing, so the back shrinks and the
-    /// front returns; otherwise the front folds, the back opens, and only then does the stretching
-    /// step start. The exact comparison holds because the fold tween ends on zero.
+    /// Flips by squashing the front to zero X scale and then growing the back. Taps count only
+    /// while the front is up and no flip is turning; once the back has opened the stretching step
+    /// starts and the poop stays on its back, so later taps are ignored.
     /// </summary>
     public void FlipPoopParent()
     {
+        if (step != BubbleStep.FrontShowing)
+        {
+            return;
+        }
+        step = BubbleStep.Flipping;
         SoundManager.instance.PlaySingle(SoundManager.instance.click);
         GameObject.Find("FlipHint").GetComponent<HandHint>().HideClickHint();
         poopActivityParent.transform.DOPunchPosition(new Vector3(0, 1.8f, 0), 0.5f, 1, .5f);
-        if (poopActivityParent.transform.Find("PoopParentFront").transform.lossyScale.x.Equals(0))
-        {
-            poopActivityParent.transform.Find("PoopParentBack").transform.DOScale(new Vector3(0, 1, 1), 0.5f).OnComplete(delegate
+        poopActivityParent.transform.Find("PoopParentFront").transform.DOScale(new Vector3(0, 1, 1), 0.5f).OnComplete(delegate
+        {
+            poopActivityParent.transform.Find("PoopParentBack").transform.DOScale(new Vector3(1, 1, 1), 0.5f).OnComplete(delegate
             {
-                poopActivityParent.transform.Find("PoopParentFront").transform.DOScale(new Vector3(1, 1, 1), 0.5f);
+                Debug.Log("1");
+                StartStrechingActivity();
             });
-        }
-        else
-        {
-            poopActivityParent.transform.Find("PoopParentFront").transform.DOScale(new Vector3(0, 1, 1), 0.5f).OnComplete(delegate
-            {
-                poopActivityParent.transform.Find("PoopParentBack").transform.DOScale(new Vector3(1, 1, 1), 0.5f).OnComplete(delegate
-                {
-                    Debug.Log("1");
-                    StartStrechingActivity();
-                });
-            });
-        }
+        });
     }
     /// <summary>
     /// Goes to the poking scene; OnClickLoadSelectionScene below goes to PSM_Mob_PoopLayers4 the
@@ -159,6 +195,11 @@
     /// </summary>
     public void OnClickLoadScene(GameObject obj)
     {
+        if (step == BubbleStep.Leaving)
+        {
+            return;
+        }
+        step = BubbleStep.Leaving;
         SoundManager.instance.PlaySingle(SoundManager.instance.click);
 
         obj.GetComponent<BtnInOutManager>().BtnOut();
@@ -167,6 +208,11 @@
 
     public void OnClickLoadSelectionScene(GameObject obj)
     {
+        if (step == BubbleStep.Leaving)
+        {
+            return;
+        }
+        step = BubbleStep.Leaving;
         SoundManager.instance.PlaySingle(SoundManager.instance.click);
 
         obj.GetComponent<BtnInOutManager>().BtnOut();
